When the example workpack preload fails partway, it leaves its debris behind. The extracted folder under Workpacks stays, and so does the temp copy in the cache. If the loader already wrote some rows, those stay too. Every later launch retries under a fresh id, so failed attempts keep piling up. A broken catalog, whether missing, empty or unreadable, shows up only as an obscure file or null-reference error.

A failed attempt should leave nothing behind. Problems with the catalog or the embedded resource should fail with a clear reason. A temp file that cannot be deleted should no longer turn a successful import into a false result.

Today `PreloadExampleWorkpackAsync` runs these steps inside one try block. It checks the marker, copies the embedded resource to `example_workpack_temp.iwp` in the cache directory, and picks a fresh `workpackId`. It then extracts into `Workpacks/<workpackId>`, resolves a loader from the catalog header, loads, and sets the marker. The catch returns false and does nothing else. Any throw after extraction therefore leaves the folder in place, and any throw at all skips the `File.Delete` of the temp file. Because the marker is only set on success, the next launch tries again with a new `Guid`. That means a new folder for every failed launch, and nothing ever refers to these folders or removes them.

The most likely source of such a failure is the workpack content itself, and `ResolveLoadWorkpackService` handles that poorly. It reads `Path.Combine(workpackPath, Catalog.Filename)` without checking that the file exists. It deserializes to `CatalogBase` and suppresses the null warning with `!`. Take an archive whose catalog is not at the root. `File.ReadAllText` throws a file-not-found error. That error is swallowed and the call returns false, and `Workpacks/<guid>` stays behind with the whole extracted tree. Take a catalog whose JSON is the literal `null`. The deserializer probably returns null, and `header.Version` then throws a NullReferenceException that says nothing about the cause. Both end the same way: false, an orphaned folder, and a temp file in the cache.

There is a third case. The loader itself can throw after it has already written something. The comment in the method says `workpackId` is both the catalog id and the folder name. So a partial load probably leaves a `Catalogs` row with that id and the example name, and maybe `Documents` and `AssociatedDevices` rows too. The next launch's `AnyAsync(c => c.Name == ExampleWorkpackName)` then finds that half-written catalog and sets the marker. From then on the user has a broken example for good. Simply deleting the folder on failure would make this worse, because the row would then point at nothing. So the cleanup has to handle both parts: remove the rows when the load has started, and remove the folder only after the rows are gone.

I am going to move `tempFilePath`, `destPath` and `workpackId` out of the try, together with a `loadStarted` flag. The catch can then see how far the attempt got. `loadStarted` is set right before `LoadAsync`, because that is the first step that can write to the database. `destPath` stays null until the extraction target has been computed. The catch calls a cleanup routine and still returns false, so what callers get for a failure does not change. The cleanup opens its own context, since the one inside the try has been disposed by then. If `loadStarted` is set, it removes all rows keyed by `workpackId` in the three tables. If that removal throws, it returns without deleting the folder, because rows may still point at it. Otherwise it deletes the folder. Every step swallows its own exceptions, so an error during cleanup cannot escape the catch.

The temp file gets a finally block instead of the delete after the marker. That covers success, failure, and the early return when a catalog with the example name already exists. In that last case the path is still null and the helper does nothing. There is a small side effect. Today, if `File.Delete` throws after the marker was written, the method returns false even though the import worked. For the home page, which tests the result with an `if`, that reads as "nothing was preloaded". With the delete in a finally block that swallows errors, a successful load always returns true. The fixed temp name is truncated by `File.Create` on the next attempt, so a leftover copy costs nothing. I will say this in the helper's comment.

`ResetPreloadFlagAsync` already deletes the rows for a catalog and then its folder, with the same three `Where` filters. I don't want two copies of that, so I'll pull the row removal and the folder deletion into small static helpers and use them there too. For the catalog row, the reset used to call `Remove` on the tracked entity. Using `RemoveRange` over `Catalogs.Where(c => c.Id == id)` gives back that same tracked instance, so the reset behaves as before. A `Directory.Delete` failure used to end in the reset's outer empty catch. Now it ends in the helper's empty catch, and nothing follows it in either case. This relies on `Catalog.Id` being a `Guid`. The reset compares `doc.WorkpackId` and `device.CatalogId` against it, and the preload comment ties it to `workpackId`, so that is very probably the case. It still has to be checked when compiling.

For the resolver, I will check that the catalog file exists, check that its text is not blank, and replace the `!` with `?? throw`. Each case throws an `InvalidDataException` naming `Catalog.Filename`. The caller still gets false, but the exception now says what went wrong, and the folder is cleaned up on the way out. I am leaving the loader selection alone. Its `First` calls and the comment about them stay as they are, because a missing registration is a setup error and not a problem with the input.

I also considered making the resolver look one folder down for the catalog. That would guess at an archive layout the code gives no evidence for, so I am rejecting it. I also considered fixing a found-by-name catalog whose folder is missing. That changes what happens to user data that already exists, and the cleanup should stop such a state from arising in the first place.

`ExtractEmbeddedWorkpackAsync` has two small gaps of its own. An embedded resource of length zero is written out as an empty file, and the failure only appears later, inside the archive extraction. The manifest resource stream is seekable, so `CanSeek && Length == 0` can reject it at once with a clear message. Second, if `CopyToAsync` throws partway, a truncated archive stays in the cache. In that case the preload's `tempFilePath` was never assigned, so its finally block cannot reach the file. I'll wrap the write in a try, delete the file in the catch and rethrow. The `await using` declaration sits inside that try, so the stream is disposed as control leaves the try, before the catch runs. The handle is closed by the time the delete happens.

Two examples, before and after. First, an archive without a root catalog. Today the result is false, `Workpacks/<guid>` plus the temp file left behind, and a second orphan folder on the next launch. After the change the result is false, the resolver throws "Example workpack has no '<Filename>' at its root", the folder and temp file are gone, and the next launch starts clean. Second, a loader that writes the catalog row and then throws. Today that leaves a row named "Example Workpack (Tutorial)", and the next launch marks the preload done over a broken example. After the change the rows for that id and the folder are removed, and the next launch imports it properly.

The successful path is unchanged in order. It extracts, resolves, loads and marks, then returns true. The only difference is that the temp file is deleted in the finally block instead of before the return. The early return when the marker is already set happens before any of the new locals matter. The early return for an existing catalog name still marks the preload done and returns false.

Tests should cover these cases. An archive without a catalog should leave no folder under `Workpacks` and no temp file, and return false. A catalog whose JSON deserializes to null should do the same, with no NullReferenceException escaping. A loader stub that adds a catalog row for the passed id and then throws should leave no rows for that id and no folder. A successful load should return true and leave no temp file. `ResetPreloadFlagAsync` should still remove the catalog, its documents, its devices and its folder.

@@ -67,9 +67,23 @@
 
     private ILoadWorkpackService ResolveLoadWorkpackService(string workpackPath)
     {
+        // The catalog must sit at the root of the extracted folder. Without it there is nothing
+        // to load, so fail with a clear reason instead of a bare file-not-found.
+        var catalogPath = Path.Combine(workpackPath, Catalog.Filename);
+        if (!File.Exists(catalogPath))
+        {
+            throw new InvalidDataException($"Example workpack has no '{Catalog.Filename}' at its root");
+        }
+
         // Check if the catalog file has a version property — new-style workpack
-        var catalogJson = File.ReadAllText(Path.Combine(workpackPath, Catalog.Filename));
-        var header = JsonSerializer.Deserialize<CatalogBase>(catalogJson)!;
+        var catalogJson = File.ReadAllText(catalogPath);
+        if (string.IsNullOrWhiteSpace(catalogJson))
+        {
+            throw new InvalidDataException($"Example workpack catalog '{Catalog.Filename}' is empty");
+        }
+
+        var header = JsonSerializer.Deserialize<CatalogBase>(catalogJson)
+            ?? throw new InvalidDataException($"Example workpack catalog '{Catalog.Filename}' could not be read");
 
         // A Version in the catalog header selects the new-format loader, and no Version selects
         // LoadOldWorkpackService. First throws if no matching service is registered.
@@ -88,6 +102,12 @@
         // Any non-empty stored marker counts, so this runs once per install.
         if (await HasExampleWorkpackBeenPreloadedAsync()) return false;
 
+        // Tracked outside the try so a failed attempt can undo what it has already done.
+        string? tempFilePath = null;
+        string? destPath = null;
+        var workpackId = Guid.NewGuid();
+        var loadStarted = false;
+
         try
         {
             // Check if an example workpack already exists in database (by name)
@@ -103,30 +123,104 @@
                 return false; // Already exists, but mark as completed for future runs
             }
 
-            var tempFilePath = await ExtractEmbeddedWorkpackAsync();
+            tempFilePath = await ExtractEmbeddedWorkpackAsync();
             
             // This id is both the catalog id and the folder name under Workpacks, which
             // ResetPreloadFlagAsync uses to find the folder.
-            var workpackId = Guid.NewGuid();
-            var destPath = Path.Combine(FileSystem.AppDataDirectory, "Workpacks", workpackId.ToString());
+            destPath = Path.Combine(FileSystem.AppDataDirectory, "Workpacks", workpackId.ToString());
             await WorkpackFileService.ExtractAsync(tempFilePath, destPath);
             
             var loaderService = ResolveLoadWorkpackService(destPath);
+            // From here on the loader may write rows for workpackId before it fails.
+            loadStarted = true;
             await loaderService.LoadAsync(workpackId, ExampleWorkpackName, destPath);
 
             // The marker is set only after the load succeeds. If an earlier step throws, this
             // returns false and the next launch tries again.
             await MarkExampleWorkpackAsPreloadedAsync();
             
-            // Clean up temp file
-            File.Delete(tempFilePath);
-            
             return true;
         }
         catch (Exception)
         {
-            // Failures are not reported; the caller only sees false.
+            // Failures are not reported; the caller only sees false. Whatever this attempt left
+            // behind is removed so retries on later launches do not pile up copies.
+            await CleanUpFailedPreloadAsync(workpackId, destPath, loadStarted);
             return false;
+        }
+        finally
+        {
+            // The temp copy goes whether the import succeeded or not.
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed preload attempt left behind: rows written by a load that threw
+    /// partway, then the extracted folder. Errors are swallowed so the caller still sees false.
+    /// </summary>
+    private async Task CleanUpFailedPreloadAsync(Guid workpackId, string? destPath, bool loadStarted)
+    {
+        if (loadStarted)
+        {
+            try
+            {
+                await using var context = _contextFactory.CreateDbContext();
+                await RemoveWorkpackRowsAsync(context, workpackId);
+            }
+            catch
+            {
+                // Rows may still point at the folder, so keep it rather than leave them dangling.
+                return;
+            }
+        }
+
+        if (destPath != null)
+        {
+            DeleteWorkpackFolder(destPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the catalog, documents and associated devices stored for a workpack id
+    /// </summary>
+    private static async Task RemoveWorkpackRowsAsync(InspectionContext context, Guid workpackId)
+    {
+        context.Catalogs.RemoveRange(context.Catalogs.Where(c => c.Id == workpackId));
+        context.Documents.RemoveRange(context.Documents.Where(doc => doc.WorkpackId == workpackId));
+        context.AssociatedDevices.RemoveRange(context.AssociatedDevices.Where(device => device.CatalogId == workpackId));
+        await context.SaveChangesAsync();
+    }
+
+    private static void DeleteWorkpackFolder(string workpackDir)
+    {
+        try
+        {
+            if (Directory.Exists(workpackDir))
+            {
+                Directory.Delete(workpackDir, true);
+            }
+        }
+        catch
+        {
+            // A folder that cannot be removed now is left in place.
+        }
+    }
+
+    private static void DeleteTempFile(string? tempFilePath)
+    {
+        if (tempFilePath == null) return;
+
+        try
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        catch
+        {
+            // The fixed temp name is truncated on the next attempt, so a leftover copy is harmless.
         }
     }
 
@@ -177,6 +271,12 @@
         if (resourceStream == null)
         {
             throw new InvalidOperationException($"Embedded resource '{ExampleWorkpackResourceName}' not found");
+        }
+
+        // An empty resource would otherwise only surface later as an unreadable archive.
+        if (resourceStream.CanSeek && resourceStream.Length == 0)
+        {
+            throw new InvalidDataException($"Embedded resource '{ExampleWorkpackResourceName}' is empty");
         }
 
         // A fixed name: File.Create truncates it, so each attempt overwrites the previous copy.
@@ -185,9 +285,18 @@
         // Ensure directory exists
         Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath)!);
         
-        // Write the embedded file to temp location
-        await using var fileStream = File.Create(tempFilePath);
-        await resourceStream.CopyToAsync(fileStream);
+        // Write the embedded file to temp location. A copy that fails partway is removed so no
+        // truncated archive stays in the cache.
+        try
+        {
+            await using var fileStream = File.Create(tempFilePath);
+            await resourceStream.CopyToAsync(fileStream);
+        }
+        catch
+        {
+            DeleteTempFile(tempFilePath);
+            throw;
+        }
         
         return tempFilePath;
     }
@@ -209,16 +318,9 @@
             {
                 // The folder path is rebuilt from the catalog id, matching the layout used by
                 // PreloadExampleWorkpackAsync.
-                context.Catalogs.Remove(existingWorkpack);
-                context.Documents.RemoveRange(context.Documents.Where(doc => doc.WorkpackId == existingWorkpack.Id));
-                context.AssociatedDevices.RemoveRange(context.AssociatedDevices.Where(device => device.CatalogId == existingWorkpack.Id));
-                await context.SaveChangesAsync();
+                await RemoveWorkpackRowsAsync(context, existingWorkpack.Id);
                 
-                var workpackDir = Path.Combine(FileSystem.AppDataDirectory, "Workpacks", existingWorkpack.Id.ToString());
-                if (Directory.Exists(workpackDir))
-                {
-                    Directory.Delete(workpackDir, true);
-                }
+                DeleteWorkpackFolder(Path.Combine(FileSystem.AppDataDirectory, "Workpacks", existingWorkpack.Id.ToString()));
             }
         }
         catch (Exception)
